When the crew expedition tests fail, they say too little about why. A crew member missing from the staff or from the selection list ends in a bare sequence exception. A hiring round that never finds its people only reports an empty entity. The checks on the survey's end and on crew duty report little more than true or false. Failures should say who is concerned, what was there instead and at which point it went wrong. Asking to hire the same archetype twice, which can never succeed, should fail at once. Every existing check must stay as strict as it is.

The helpers and checks here drive a long played scenario, and when something goes wrong the failure text is often all there is to work from. At present that text is poor. Offer finds each crew member with members.Single on MemberEntity, and Pick finds the row to click in the same way over the indices of the selection group. When no element matches, Single throws an InvalidOperationException about a sequence with no matching element. That names neither the employee nor the list, and says nothing of who was in it.

HireStaff has a different weakness. It lands up to twelve ships and then asserts that Entity.Null is not in staff. If it is, the reader learns that a slot stayed empty, but not which archetype it belonged to. There are at least two quite different causes: no suitable candidate ever arrived, or the money ran out. The helper earns archetypes.Length times the basic fee plus one level's fee beforehand, so a visitor of a higher level could well exhaust it.

There is also a request that HireStaff can never fulfil. Slot uses System.Array.IndexOf, which returns the first position of an archetype. With Security and Security as arguments, every Security visitor maps to slot 0 and staff[1] remains Entity.Null. The loop condition therefore stays true until ship reaches 12, and only then does the assertion fail. That is a mistake by the calling test, yet it looks like bad luck with the visitors. I want it refused before the first ship lands, with the list of archetypes in the message.

For the two lookups I prefer one shared helper that works on entities alone. It takes the wanted Entity, the entities listed and a few words for the place, and returns the only index at which the entity stands. Pick needs exactly that index already. Offer can take the member at that index from the same staff sequence with ElementAt. Working on entities also avoids naming the element type of GetAllEmployee, which the helper has no need to know.

The strictness of Single matters and I keep it. It rejects both no match and more than one, so the helper requires exactly one match and puts the count it found in the message. A First with a message for the empty case would be shorter, but it would accept an employee listed twice, and that would loosen the check. The failure does change its type, from InvalidOperationException to an xUnit assertion failure. That seems right for a test, since either one fails it.

Take a Science employee that is absent from a selection list holding one Security employee. Today Pick stops with the sequence exception. With the helper it says that the Science entity should be once in the crew selection list, not 0 times, and then names the Security entity that the list does hold. If the employee is there twice, the count reads 2 and both rows appear. If the list is empty, the text says it holds nobody rather than ending in a blank. In Pick that last case should hardly occur, because RunUntil waits for a positive Count first, but Offer has no such wait.

An entity's own text is probably just a pair of numbers, which means little to someone reading a failure. I describe an entity together with its archetype when it has a CharacterArchetypeComponent, since the archetype is how these tests tell their people apart. An entity without that component, and Entity.Null itself, fall back to the plain text. The descriptions are built on passing runs as well, but they only read components, so they should not influence the game under test.

For the end of HireStaff I move the ship counter out of the loop header so the message can state how many ships were landed. The message lists the archetypes whose slot is still empty, the money left and the fee of a first level visitor. If Security is found and Science is not after twelve ships, the present assertion complains about a null entity, while the new one says that no Science visitor was hired from 12 landed ships. Comparing the two amounts then hints at whether the money was the obstacle. The limit of twelve and the condition for stopping stay as they are.

The survey's end is checked with Assert.True on the nullable completed. Null means that the listener never ran, and false means that it ran with a false value. Those point to different faults, so I separate them: first that completed has a value, then that this value is true. Together they accept exactly what the single check accepts. For the second message I only state that EXPEDITION_COMPLETED carried false, since that is all the test really knows.

The two duty checks have the same shape with opposite expectations, one after the start button and one after the rewards. I put them behind one helper that takes the expected state and the moment. It gathers every crew member in the wrong state and names them all in one sentence, so it is clear whether one person or the whole crew is affected. The component being examined is the same, and each crew member is still covered.

HireStaff and Pick are also used by the save and load tests, which hire one Security and one Science employee and pick the second before the first. Their signatures remain the same, the two archetypes are distinct and so pass the new precondition, and Pick still invokes the click on the matching row. Those tests get the same crew in the same order, plus the better messages should they fail.

I do not add a test that provokes these failures. It would have to assert on the wording of messages, and the hiring one would need twelve ships landed for nothing. What has to hold is that the existing scenarios pass unchanged, because every condition is either equivalent to the present one or, for a repeated archetype, an earlier refusal of something that already fails.

@@ -29,8 +29,46 @@
             NpcWorld.NextDay();
             CrewExpeditionMissionDataPack offer = Assert.Single(CrewExpeditionMissionHelper.GetAvailableMissions());
             var members = CrewExpeditionMissionHelper.GetAllEmployee();
-            offer.CrewMemberList = crew.Select(e => members.Single(m => m.MemberEntity == e)).ToList();
+            Entity[] staff = members.Select(m => m.MemberEntity).ToArray();
+            offer.CrewMemberList = crew.Select(e => members.ElementAt(OnlyIndexOf(e, staff, "the staff to pick a crew from"))).ToList();
             return offer;
+        }
+
+        /// <summary>
+        /// The entity as a failure message names it: with its archetype, where it has one.
+        /// </summary>
+        private static string Describe(Entity entity)
+        {
+            return entity != Entity.Null && ECS.Has<CharacterArchetypeComponent>(entity)
+                ? $"{entity} ({ECS.Get<CharacterArchetypeComponent>(entity).Archetype})"
+                : entity.ToString();
+        }
+
+        /// <summary>
+        /// The index of the entity, which has to be listed exactly once; the failure names it and
+        /// those listed.
+        /// </summary>
+        private static int OnlyIndexOf(Entity wanted, Entity[] listed, string place)
+        {
+            int[] found = Enumerable.Range(0, listed.Length).Where(i => listed[i] == wanted).ToArray();
+            string holds = listed.Length == 0 ? "nobody" : string.Join(", ", listed.Select(e => Describe(e)));
+            Assert.True(
+                found.Length == 1,
+                $"{Describe(wanted)} should be once in {place}, not {found.Length} times; it holds {holds}.");
+            return found[0];
+        }
+
+        /// <summary>
+        /// The whole crew is on duty, or none of it is; the failure names those who differ.
+        /// </summary>
+        private static void AssertDuty(Entity[] crew, bool onDuty, string moment)
+        {
+            string[] wrong = crew
+                .Where(e => ECS.Has<CrewExpeditionMissionOnDutyComponent>(e) != onDuty)
+                .Select(e => Describe(e))
+                .ToArray();
+            string expected = onDuty ? "should be on duty" : "should be off duty";
+            Assert.True(wrong.Length == 0, $"{string.Join(" and ", wrong)} {expected} {moment}.");
         }
 
         private static (Entity security, Entity scientist) Crew()
@@ -54,7 +92,12 @@
             Economy.Earn.Money((ulong)(archetypes.Length * (economy.BasicHireFee + economy.HireFeePerLevel)));
             var staff = new Entity[archetypes.Length];
             int Slot(Entity visitor) => System.Array.IndexOf(archetypes, ECS.Get<CharacterArchetypeComponent>(visitor).Archetype);
-            for (int ship = 0; ship < 12 && staff.Contains(Entity.Null); ship++)
+            // A visitor only ever takes the first slot of its archetype, so a second would stay empty.
+            Assert.True(
+                archetypes.Distinct().Count() == archetypes.Length,
+                $"Each archetype can be asked for only once, not: {string.Join(", ", archetypes)}.");
+            int ship = 0;
+            for (; ship < 12 && staff.Contains(Entity.Null); ship++)
             {
                 VisitorShipTests.LandTheDaysShip(pad);
                 var console = BuildMenu.Interact<OpenHiringUIInteractionExecutor>(office);
@@ -66,7 +109,12 @@
                 BuildMenu.Close(console, window);
                 BuildMenu.NextDay();
             }
-            Assert.DoesNotContain(Entity.Null, staff);
+            CharacterAttribute[] missing = archetypes.Where((_, slot) => staff[slot] == Entity.Null).ToArray();
+            Assert.True(
+                missing.Length == 0,
+                $"No {string.Join(" and no ", missing)} visitor was hired from {ship} landed ships; " +
+                $"the money left is {MoneyHelper.CurrentMoney}, " +
+                $"a first level visitor's fee is {economy.BasicHireFee + economy.HireFeePerLevel}.");
             return staff;
         }
 
@@ -78,7 +126,10 @@
             var list = (CrewSelectionList)TestGame.Get(detail, "m_crewSelectionList");
             var members = (OblelinSelectionGroup)TestGame.Get(list, "m_crewSelectionGroup");
             PlayedGame.RunUntil(() => members.Count > 0);
-            int index = Enumerable.Range(0, members.Count).Single(i => members[i].GetComponent<CrewExpeditionMemberViewUI>().Data.MemberEntity == employee);
+            Entity[] listed = Enumerable.Range(0, members.Count)
+                .Select(i => members[i].GetComponent<CrewExpeditionMemberViewUI>().Data.MemberEntity)
+                .ToArray();
+            int index = OnlyIndexOf(employee, listed, "the crew selection list");
             members[index].OnClick.Invoke();
         }
 
@@ -114,13 +165,14 @@
             TestGame.Click(window, "MissioDetailUI/StartMissionButton");
             Assert.DoesNotContain(offer.ExpeditionEntity, CrewExpeditionMissionHelper.GetAvailableMissions().Select(m => m.ExpeditionEntity));
             Assert.Equal(1f, Assert.Single(CrewExpeditionMissionHelper.GetOnGoingMissions()).CurrentSuccessRate);
-            Assert.All(crew, e => Assert.True(ECS.Has<CrewExpeditionMissionOnDutyComponent>(e)));
+            AssertDuty(crew, true, "after the start button sent the crew");
             BuildMenu.Close(console, window);
 
             BuildMenu.NextDay();
             Assert.Null(completed);
             BuildMenu.NextDay();
-            Assert.True(completed);
+            Assert.True(completed.HasValue, "The survey's two days are over, but EXPEDITION_COMPLETED was not raised.");
+            Assert.True(completed.Value, "The survey ended, but EXPEDITION_COMPLETED carried false.");
 
             ulong money = MoneyHelper.CurrentMoney;
             int items = InventorySystem.Instance.GetStorage(StorageType.Warehouse).GetQuantity(i => i.Config is EquipmentItemConfig);
@@ -131,7 +183,7 @@
             Assert.Empty(CrewExpeditionMissionHelper.GetFinishedMissions());
             Assert.Equal(money + 100, MoneyHelper.CurrentMoney);
             Assert.Equal(items + 1, InventorySystem.Instance.GetStorage(StorageType.Warehouse).GetQuantity(i => i.Config is EquipmentItemConfig));
-            Assert.All(crew, e => Assert.False(ECS.Has<CrewExpeditionMissionOnDutyComponent>(e)));
+            AssertDuty(crew, false, "after the rewards were collected");
             BuildMenu.Close(console, window);
             PlayedGame.AssertCleanLog();
         }
